When two plot views of a layout have the same order value, nothing decides which of them comes first. The comparison used by PlotViewOrderPolicy calls them equal, so their sequence is left to whatever the sort happens to do. That affects layouts with several plots of one type, and plots whose type has no order entry.

Make the result fully determined: higher order values still come first, and views that tie keep the sequence they had in the layout. Applying the policy again must not move anything. Layouts with fewer than two views should stay as they are, without any order lookup.

The policy sorts the layout's _plotViews with a comparator that subtracts one view's _getOrder from the other's. When the two values differ, the sign settles the matter, and the higher value goes ahead. When they are the same, the result is zero and the comparator has nothing further to say. That zero is the gap I want to close.

Ties are not exotic here. The key starts from the type in the view's plot definition, so two ordinary plots of one type normally get the same key and the same number. The end of _getOrder adds another source: a key with no value in the table gets one shared fallback, so all views of unlisted types tie with each other, even when their types differ. A layout that combines several series of the same kind therefore depends on how ties are treated.

How they are treated today is up to ArrayExtensions.SortWith. It may preserve the sequence of equal elements, or it may not; that still has to be checked, and the usual in-place list sort in .NET makes no such promise. I don't want this policy to rest on the answer. Since the plugin belongs to the legend code, a changed sequence would probably show up as entries trading places, which is hard to trace back to a comparator returning zero.

The natural tie-breaker is the position a view already has. It is the sequence the layout was built in, it needs no new setting, and it agrees with what a stable sort would give. Breaking ties by type name instead would impose an arbitrary order between unlisted types, and would still leave two plots of the same type undecided.

The position cannot be read from inside the comparator, because the list is being rearranged while the comparator runs. An index looked up halfway through the sort may already be a moved one, and comparisons based on it could contradict each other. So the positions have to be taken before the sort starts. I take the order value at the same moment and keep both in a small private PlotViewRank, one for each view, held in a dictionary keyed by the view.

I considered sorting a separate list of rank entries and then writing the views back, or using a stable LINQ ordering. Both need a write-back step into _plotViews, and the policy's contract is to sort that collection in place. Keeping the SortWith call on the same collection, and only giving it a comparator that can always decide, is the smaller change. The comparator still returns a double, as the present subtraction does, so the call keeps its shape.

The comparison itself has two steps. It first computes the other rank's order minus its own, which is the same reversed subtraction as now, and returns that if it is not zero. Only on a tie does it return its own position minus the other's, which is ascending. Any pair that has a decided sequence today therefore gets exactly the same number from the new comparator.

Take three views A, B and C in that sequence, with order values of, say, 20, 10 and 20. Under the present lines, comparing A with B gives 10 - 20 = -10, so A goes ahead, and comparing A with C gives 20 - 20 = 0, which leaves the pair open: both A, C, B and C, A, B satisfy the comparator. With ranks, A against B is still -10, but A against C falls through to the positions, 0 - 2 = -2. The only sequence that satisfies it is A, C, B.

The second case is a layout where three views all have types without an entry. Every pair compares as 0 today, so any of the six permutations is acceptable to the comparator. With the position as second key, the first view against the second gives -1 and against the third gives -2, so the layout keeps its sequence. Applying the policy again also becomes harmless: after one pass the positions already agree with the sorted sequence, so a second pass has nothing to move.

Small layouts need some care. A sort of one element has no pair to compare, so _getOrder probably never runs for a lone view at present. Ranking everything up front would make it run, and with it the plot definition lookup and the bar view checks. I return early when there are fewer than two views, so that a lone view triggers no new work and no new failure. With two or more views, every view has to take part in some comparison anyway, so ranking each of them asks for nothing that the sort would not have asked for.

The dictionary relies on views being distinct as keys. Plot views are probably compared by reference, which is what I want. If the same instance were in the list twice, the later position would simply replace the earlier one, and the instance would compare as zero with itself, which is right because the two occurrences are interchangeable. The sort only moves elements that were in the list when the ranks were built, so each lookup in the comparator finds its entry.

Little else has to move. The table of orders, the fallback value and the way a key is chosen keep their meaning, and _getOrder keeps its signature. The series layout plugin creates PlotViewOrderPlugin without arguments, and nothing in this work touches that construction. The opening comment should state the tie rule, since it describes what _apply does, and the policy class deserves a short summary saying the same. The remark about the reversed subtraction moves with the subtraction into the rank.

A test should pin down four things: views with different order values still come out highest first; views of one type keep their layout sequence, including when a view with another value stands between them; views of different unlisted types keep theirs as well; and a second _apply leaves the result untouched. The tie cases should use a fairly long list, because some sort routines happen to preserve ties on short inputs and would hide a regression. A layout with a single view is worth one more check: its plot definition should not be asked for at all.

@@ -1,7 +1,9 @@
 /*
  * Orders the plot views of a layout by plot type. The plugin builds a PlotViewOrderPolicy only for
  * coordinate system views that are also IPlotLayout, and _apply sorts that layout's _plotViews in
- * place. _getOrder takes each view's key from its plot definition, gives bar views drawn as pies
+ * place. Views are ranked before the sort, and those with equal order values keep the sequence
+ * they had in the layout.
+ * _getOrder takes each view's key from its plot definition, gives bar views drawn as pies
  * or radial bars on a percentage axis a separate looked-up key, and falls back to an embedded
  * default for keys with no entry.
  */
@@ -72,6 +74,10 @@
             return null;
         }
     }
+    /// <summary>
+    /// Sorts the plot views of a layout by descending order value. Views that share an order value
+    /// stay in the sequence the layout gave them, so applying the policy again moves nothing.
+    /// </summary>
     internal class PlotViewOrderPolicy : PlotViewOrderPolicyBase<global::IPlotLayout>
     {
         /// <summary>
@@ -79,6 +85,34 @@
         /// afterwards.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, System.Nullable<double>> _plotTypeOrders;
+        /// <summary>
+        /// The sort key of one plot view: its order value first, then the position it held in the
+        /// layout before the sort.
+        /// </summary>
+        private sealed class PlotViewRank
+        {
+            private readonly double _order;
+            private readonly int _position;
+            public PlotViewRank(double order, int position)
+            {
+                _order = order;
+                _position = position;
+            }
+            /// <summary>
+            /// Returns a negative value when this rank sorts ahead of the other one.
+            /// </summary>
+            public double _compareTo(PlotViewRank other)
+            {
+                // This rank's order is subtracted from the other's, which reverses an ascending
+                // comparison, so views with higher order values sort ahead.
+                double difference = other._order - _order;
+                if (difference != 0) {
+                    return difference;
+                }
+                // Positions compare ascending, so tied views keep their sequence.
+                return _position - other._position;
+            }
+        }
         public PlotViewOrderPolicy(global::IPlotLayout a) : base(a)
         {
             _plotTypeOrders = new System.Collections.Generic.Dictionary<string, System.Nullable<double>>()
@@ -92,11 +126,23 @@
         }
         public override void _apply()
         {
-            PlotViewOrderPolicy order_this = this;
-            // The comparator subtracts view0's order from view1's, which reverses an ascending
-            // comparison, so views with higher order values sort ahead.
-            ArrayExtensions.SortWith<IPlotView>(order_this._plotView._plotViews, (plotView0, plotView1) => order_this._getOrder(plotView1) - order_this._getOrder(plotView0));
+            System.Collections.Generic.List<IPlotView> plotViews = new System.Collections.Generic.List<IPlotView>();
+            foreach (IPlotView plotView in _plotView._plotViews) {
+                plotViews.Add(plotView);
+            }
+            // Fewer than two views leave nothing to compare, so no order is looked up for them.
+            if (plotViews.Count < 2) {
+                return;
+            }
+            // The sort moves views around inside _plotViews, so their positions have to be taken
+            // before it starts.
+            System.Collections.Generic.Dictionary<IPlotView, PlotViewRank> ranks = _rankPlotViews(plotViews);
+            ArrayExtensions.SortWith<IPlotView>(_plotView._plotViews, (plotView0, plotView1) => ranks[plotView0]._compareTo(ranks[plotView1]));
         }
+        /// <summary>
+        /// Returns the order value of a view. Different views may share a value; the rank settles
+        /// such ties by position.
+        /// </summary>
         private double _getOrder(IPlotView a)
         {
             string key = a._getPlotDefinition()._plotOption.type;
@@ -131,5 +177,16 @@
             }
             return EmbeddedArrays.GetDouble(0);
         }
+        /// <summary>
+        /// Pairs each view with its order value and its index in the given list.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IPlotView, PlotViewRank> _rankPlotViews(System.Collections.Generic.List<IPlotView> plotViews)
+        {
+            System.Collections.Generic.Dictionary<IPlotView, PlotViewRank> ranks = new System.Collections.Generic.Dictionary<IPlotView, PlotViewRank>();
+            for (int i = 0; i < plotViews.Count; i++) {
+                ranks[plotViews[i]] = new PlotViewRank(_getOrder(plotViews[i]), i);
+            }
+            return ranks;
+        }
     }
 }
